Export numbering only counts within the running session, while the views it names are saved in the project and the DWG files stay on the desktop. After a restart, entering a name used before can produce a view name that is already taken, so the run fails, or a file name that already exists. Exports should move on to the next number whose name is free in both places, and otherwise be named as they are today.

The name of an export is a fixed prefix, the current `exportCount`, an underscore and the typed entry. The count goes up by one each time a name is built, and nothing checks whether the result is already in use. The counter is only held in memory, so it probably starts again at 1 in every new Revit session, while the views created earlier are saved with the project. `CreateANewView` then assigns the string straight to `isometricView.Name`, and Revit refuses a view name that already exists, so the run stops there. The desktop file has a quieter version of the same problem: in a different project the view name is free, but a DWG of that name may still be there from earlier, and the export would probably overwrite it.

I want to keep the counter and the name format, since users recognise their files by them, and simply step past numbers that are taken. A timestamp would also avoid collisions, but it would change every name. Saving the counter somewhere would not help with a project that comes from another machine, whose views the local counter knows nothing about. Asking the document and the desktop directly is always right for the names that exist now. The build-and-increment step therefore sits in a `do`/`while` that repeats as long as `IsExportNameTaken` says yes, and the typed entry is cleared only after the loop, because each round needs it.

Take the entry 'A' with the count at 1 and a saved view that already ends in '1_A'. Today the run builds '1_A' again, moves the count to 2 and fails when the view is named. With the loop, the first round builds '1_A' and moves the count to 2, the check finds the view, and the second round builds '2_A', moves the count to 3 and continues. If nothing is called '1_A', the loop runs once and gives the same name and the same count of 2 as before. The entry 'B' also still gets '1_B' next to an existing '1_A', because the whole name is compared and not just the number.

The comparison ignores case, since the Windows file system does, and a skipped number costs nothing if Revit turns out to be stricter about view names. I check all views rather than only 3D ones for the same reason. The file path is joined by hand instead of with `Path.Combine`, because on .NET Framework that method throws on characters such as '<' in a typed name, whereas `File.Exists` just returns false. Such an entry then carries on to the view naming as it does today.

Tests should pin down three cases: a free name keeps the current number, a name taken by a view moves to the next one, and a name taken only by a desktop DWG does too. A run of several taken numbers is worth adding, to show that the loop stops at the first gap. The check needs a live Revit document, so this probably has to be tried inside Revit.

@@ -70,12 +70,17 @@
 
             // An empty or null entry cancels the run. Example: with exportCount at 1 and the entry
             // 'A', the name becomes the fixed prefix followed by '_1_A' and the count moves to 2.
+            // If that name is already taken, the next number is tried until a free one is found.
             // The static entry is then cleared so the next run cannot reuse it.
             if (!String.IsNullOrEmpty(QuestionFormOutPut.TextBoxContent))
             {
-                viewName = "VELVEREN_DWG_Export_" + exportCount.ToString() + "_" + QuestionFormOutPut.TextBoxContent;
+                do
+                {
+                    viewName = "VELVEREN_DWG_Export_" + exportCount.ToString() + "_" + QuestionFormOutPut.TextBoxContent;
+                    exportCount++;
+                }
+                while (IsExportNameTaken(doc, viewName));
                 QuestionFormOutPut.TextBoxContent = "";
-                exportCount++;
                 processApproval = true;
             }
 
@@ -569,6 +574,24 @@
         }
 
         /// <summary>
+        /// Returns true when a view in the document or a DWG file on the desktop already uses the
+        /// name. Case is ignored, as Windows does for file names.
+        /// </summary>
+        private bool IsExportNameTaken(Document doc, string exportName)
+        {
+            bool usedByView = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Any(v => String.Equals(v.Name, exportName, StringComparison.OrdinalIgnoreCase));
+            if (usedByView)
+            {
+                return true;
+            }
+
+            // Joined by hand because Path.Combine can throw on characters typed into the name,
+            // while File.Exists only returns false for them.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return System.IO.File.Exists(desktop + "\\" + exportName + ".dwg");
+        }
+
+        /// <summary>
         /// Writes one DWG file named dwgName into the current user's desktop folder, with solids
         /// exported as ACIS.
         /// </summary>
